Paging through registrations can go wrong when the registrar API returns an odd next-page cursor, because the listing passes it to the caller unchanged. If the API returns a blank cursor at the end of the list, the caller sends it back and the plugin refuses that request as an invalid cursor. If the API returns the same cursor it was just given, the caller keeps asking for the same page and never finishes. A listing page should only offer a cursor that leads somewhere new. A blank cursor, or one equal to the cursor just sent, should end the listing cleanly.

ListDomainsAsync checks the cursor the caller sends. A null cursor asks for the first page. A cursor that is present but blank, or longer than CloudflareLimits.MaxCursorLength, is refused with RegistrarRefusalReason.InvalidCursor before any network call. The cursor that goes back to the caller gets no such treatment. The page is built with reply.Value.NextCursor exactly as the API gave it, and the comment above that return says so: the caller pages by sending that value back.

That leaves two gaps, both in this method. First, the API's idea of "no more pages" may not be a null. Many cursor-based APIs signal the end with an empty string, and that is probably the case here too. An empty or whitespace-only NextCursor looks to the host like a real cursor. The host sends it back, and the incoming check rejects it as InvalidCursor. A listing that actually finished therefore ends in a refusal.

Second, if the API ever echoes the cursor it was given, the caller receives the same cursor again. Sending it again fetches the same page, which returns the same cursor. The host loops until something outside the plugin gives up, and nothing here breaks that cycle.

Both cases can be resolved in one place, right where the page is built, and the fix needs no state. For a blank NextCursor, the intent is clearly "no further page", so I hand back null, which the caller already treats as the end. For a NextCursor that equals the incoming cursor (ordinal comparison, since cursors are opaque tokens), asking with it again can only repeat the request that produced this page. Ending the listing there loses nothing the caller has not already received. When the incoming cursor is null (the first page), the echo check cannot apply, so only the blank rule matters there.

I considered reusing the incoming validation for the outgoing cursor, so that anything the plugin would refuse is never handed out. That works for blank cursors. It does not work for a cursor longer than MaxCursorLength. Ending the listing there would silently drop every later domain, and this file has no refusal reason that honestly describes "the API gave us a cursor we cannot accept". The only reasons it uses are about the caller's request. So a too-long cursor stays as it is today: it is passed through, and the next call reports InvalidCursor. At least the problem surfaces that way instead of hiding missing domains. The echo check also only catches a cursor repeated on consecutive pages. A longer cycle would need memory across calls, and these operation classes deliberately keep none.

To keep the decision readable and separately testable, I pull it into a small private static helper in CloudflareDomainListOperations. It takes the cursor that was sent and the cursor that came back, and returns the cursor the caller should see. The public signature of ListDomainsAsync, its refusal paths and its page size stay as they are. The plugin class keeps constructing CloudflareDomainListOperations with the client alone and delegating to ListDomainsAsync, so callers need no changes.

The comment above the return currently says NextCursor is passed through unchanged. That will no longer be true, so it has to say where the cursor now comes from. The file header describes the behaviour of every operation, so I add a sentence there too. It states that a page never offers a blank cursor or the one it was asked with, so paging always reaches an end.

Some examples with concrete values. A first call with Cursor null where the API answers with NextCursor "" today yields a page whose NextCursor is "". The host's next call then carries "", which string.IsNullOrWhiteSpace catches, so that call is refused with InvalidCursor. Under the new lines, the first page's NextCursor is null and the listing simply ends there. The same holds for a NextCursor of "   ".

A call with Cursor "p2" where the API answers with NextCursor "p2" today hands "p2" back, and every later call repeats it. Under the new lines that page's NextCursor is null. A call with Cursor "p2" and NextCursor "p3" is unaffected and still hands back "p3".

A test should pin down these cases with a stubbed ICloudflareApi. Null, empty and whitespace next cursors all give a null NextCursor on the page. An echoed cursor gives null. A cursor that differs only in letter case is passed through, because the comparison is ordinal. An ordinary new cursor is passed through untouched. The registrations on the page should be identical in every case, so the fix demonstrably trims nothing but the cursor.

@@ -5,7 +5,8 @@
  * any further API call. Writes read the current records first, so a change that is already in
  * place reports AlreadyDone instead of calling the API again, which makes retries harmless. API
  * refusals are mapped through CloudflareOutcomes, and no class keeps state beyond its injected
- * dependencies.
+ * dependencies. A listing page never offers a next cursor that is blank or equal to the cursor it
+ * was asked with, so a caller paging through registrations always reaches an end.
  */
 namespace Renrelia.Hostpanel.Plugins.CloudflareRegistrar.Application;
 
@@ -34,12 +35,27 @@
         // The page size is fixed by CloudflareLimits rather than chosen by the caller.
         var reply = await api.ListRegistrationsAsync(connection, cursor, CloudflareLimits.ListPageSize, ct).ConfigureAwait(false);
         if (reply.Refusal is { } reason) return CloudflareOutcomes.Refused<RegistrarDomainPage>(reason);
-        // Both name fields of each listed domain take info.Name.Name, and NextCursor is passed
-        // through unchanged, so the caller pages by sending it back as the next cursor.
+        // Both name fields of each listed domain take info.Name.Name. NextCursor goes through
+        // NextCursorAfter, so the caller pages by sending back whatever cursor it receives and
+        // stops when it receives none.
         return ValueResult<RegistrarDomainPage, RegistrarRefusalReason>.Done(new RegistrarDomainPage(
             reply.Value.Registrations.Select(info => new RegistrarListedDomain(
                 new RegistrarDomain(info.Name.Name, info.Name.Name), info.ExpiresAt)).ToList(),
-            reply.Value.NextCursor));
+            NextCursorAfter(cursor, reply.Value.NextCursor)));
+    }
+
+    /// <summary>
+    /// Decides which cursor the caller receives for the next page. A missing or blank cursor from
+    /// the API ends the listing, because sending it back would only be refused as InvalidCursor.
+    /// A cursor equal to the one just sent also ends the listing, because asking with it again
+    /// would return this same page and the caller would never finish. Any other cursor, including
+    /// one that differs only in letter case, is passed through unchanged.
+    /// </summary>
+    private static string? NextCursorAfter(string? sent, string? next)
+    {
+        if (string.IsNullOrWhiteSpace(next)) return null;
+        if (sent is not null && string.Equals(sent, next, StringComparison.Ordinal)) return null;
+        return next;
     }
 }
 
